The component list has no way to preselect anything: every row on the selection page starts unchecked and Install stays disabled. Users must tick the usual packages by hand each time. A list section should be able to mark its component as selected by default, with Install enabled when it is.

In loadComponents each section is read through mapData into msi, info, desc1, desc2 and the platform. Every row is then built with a hard-coded false as its fourth constructor argument, which the comment above it calls the unchecked starting state. The row's CheckBoxCheckedChanged handler is only attached after construction. So even if a row were built checked, nothing would recompute btInstall.Enabled, and the designer starts that button disabled. To preselect a component, the list needs to carry the choice and the button state has to follow it.

I want to add an optional Selected= key to each section, read with the same mapData call and "" default as Desc2 and Info. The value "1" or "true", in any case, turns into the checked argument. I leave the checkbox-enabled argument at true, so a preselected row can still be unticked. I keep the key optional, so existing lists read exactly as today. One alternative is to fire row_CheckBoxCheckedChanged per row. Setting the button once after loading is simpler, though, and it reuses the same rows.Exists(row => row.isChecked()) expression the handler already uses.

I set the button in the constructor after the try/catch rather than at the end of loadComponents. That way rows added before a load failure still get a consistent Install state. Program probably shows the form only when exitCode is 0, so this mostly matters for consistency. The row comment about starting unchecked becomes false and needs rewording, and the class summary should list the new key.

Take a section "[A]\nMsi=a.msi\nSelected=1". Today it gives an unchecked row and a disabled Install button. With the change the row starts checked and Install is enabled, so a click installs A. A section with "Selected=no" or no Selected key still gives an unchecked row and a disabled button, matching existing tests that expect exitCode 0 and unchanged behaviour. A test should pin down both the checked state and btInstall.Enabled for a preselected list, and that the two-component list without the key stays unselected.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Setup wizard: the first page lists the components of the list named by args[0], the second
     /// shows their installation. The list is a DataProviderTextFile: a section per component with
-    /// Msi= (relative to the list), Info=, Desc1=, Desc2= and Platform= (x86 or x64).
+    /// Msi= (relative to the list), Info=, Desc1=, Desc2=, Platform= (x86 or x64) and Selected=
+    /// (1 or true to start the row checked).
     /// </summary>
     public class Form1 : Form
     {
@@ -47,6 +48,9 @@
                 MessageBox.Show("Error reading the component list! [" + e.Message + "]");
                 exitCode = 1;
             }
+            // Preselected rows are checked before their handlers are attached, so the Install
+            // button is set once here, also for rows added before a load failure.
+            btInstall.Enabled = rows.Exists(row => row.isChecked());
         }
 
         private void loadComponents(string listFile)
@@ -68,6 +72,8 @@
                 // skipped below.
                 dn.mapData("Desc1", ref desc1, null);
                 dn.mapData("Desc2", ref desc2, "");
+                string selected = "";
+                dn.mapData("Selected", ref selected, "");
                 dn.mapData("Platform", ref product.Platform, "");
                 // Without "ioap" a component for another platform is left out.
                 if (!Program.installOnAllPlatforms && product.Platform != "" && product.Platform != platform)
@@ -88,9 +94,11 @@
                     Msi.hasProductWithUpgradeCodeInstalled(product.UpgradeCode, out installedProductCode);
                 }
 
-                // The row starts unchecked with its checkbox enabled. The last argument marks it
-                // as an update when a product with the same UpgradeCode was found.
-                ProductComponent row = new ProductComponent(product.Name, product.Version, product, false, true, installedProductCode != "");
+                // The row starts checked only when the list preselects it ("1" or "true"), with
+                // its checkbox enabled either way. The last argument marks it as an update when a
+                // product with the same UpgradeCode was found.
+                bool preselect = selected == "1" || selected.ToLower() == "true";
+                ProductComponent row = new ProductComponent(product.Name, product.Version, product, preselect, true, installedProductCode != "");
                 if (desc1 != null)
                 {
                     row.setDesc(desc1, desc2);
